The notification type list in this form is built from eight near-identical statements, each with a hand-typed code that only counts up from the last. State each event name once, without hand numbering, so the list is easier to read and extend. Names, codes and order offered must stay the same.

PopulateNotificationTypes fills a Dictionary<int, string> with eight separate Add calls. The only things that differ between them are the name and a literal key, and the keys simply run from 0 to 7 without a gap. So the numbers carry no information beyond the order of the statements, yet each must be typed correctly. A slip when adding an event either repeats a key, which makes Add throw when the list is filled, or skips one, which silently gives an event the wrong code.

Since the codes are contiguous and start at zero, I can keep the names in one ordered array and let the index supply the key. A dictionary initializer would drop the repeated calls but keep the hand numbering, so it solves only half of this. Binding the array directly would be shorter still, but the comment below the dictionary says the bound items are key/value pairs and SelectedValue yields the integer code, so I keep the dictionary and only change how it is filled. The price is that order now carries meaning: inserting a name in the middle would shift every later code. The comment on the array has to say so, and the old remark about repeated keys goes, because an index cannot repeat.

The base class probably calls this override from its own constructor, before the derived constructor body runs. A static readonly field with an initializer is safe there, because it is set before its first use. Each call still builds its own dictionary, so no mutable list ends up shared between forms.

Today "Disk Full" is added with 0 and "NTSC/PAL Mismatch" with 5. With the array they sit at indexes 0 and 5, so the loop adds the same pairs in the same sequence, ending with "Record Exception" at 7. A test should pin down all eight code and name pairs and their order, since a reordered array would still compile and look harmless.

@@ -14,6 +14,14 @@
         #region MemberVariables
 
         private System.ComponentModel.IContainer components;
+
+        // The position of each name is the code the combo box reports as its selected value, so
+        // keep this order and add new names only at the end.
+        private static readonly string[] notificationTypeNames =
+        {
+            "Disk Full", "Disk Failure", "Network Error", "IP Address Conflict",
+            "Illegal Access", "NTSC/PAL Mismatch", "Video Exception", "Record Exception"
+        };
 
         #endregion Member Variables
         #region IDisposable Methods
@@ -57,17 +65,11 @@
         protected override void PopulateNotificationTypes()
         {
 
-            // These keys are the codes the combo box reports as its selected value; Add throws on
-            // a repeated key.
             Dictionary<int, string> notificationTypes = new Dictionary<int, string>();
-            notificationTypes.Add(0, "Disk Full");
-            notificationTypes.Add(1, "Disk Failure");
-            notificationTypes.Add(2, "Network Error");
-            notificationTypes.Add(3, "IP Address Conflict");
-            notificationTypes.Add(4, "Illegal Access");
-            notificationTypes.Add(5, "NTSC/PAL Mismatch");
-            notificationTypes.Add(6, "Video Exception");
-            notificationTypes.Add(7, "Record Exception");
+            for (int code = 0; code < notificationTypeNames.Length; code++)
+            {
+                notificationTypes.Add(code, notificationTypeNames[code]);
+            }
 
             // The bound items are key/value pairs, so the names show as text while SelectedValue
             // yields the integer code.
